Following a user always sends that user a "followed" email; there is no way for a caller to record a follow quietly. This is wrong when the follow is not news to the person followed, for instance when an accidental unfollow is undone or existing relationships are carried over in bulk, because every such call produces a message. Let code that works with the user subscriptions manager choose, per call, whether the followed user is emailed. Everything else about following must be the same either way, and existing two-argument calls must go on sending the email as they do today.

Subscribe takes two identifiers, edits the Users lists of both users through the four-argument overload, and then calls SendClientSiteFollowedEmailMessage unconditionally. The saves come after that. The act of recording a follow and the act of announcing it are therefore welded together: whoever wants the first gets the second as well. Unsubscribe has no such coupling, since it edits both lists and calls UpdateUser twice without mailing anybody.

That matters as soon as a follow is recorded for a reason other than a person newly pressing a follow button. If u1 unfollows u2 by mistake and the caller puts the relationship back, u2 is told about a new follower who is not new. A job that carries over a few hundred relationships would send a few hundred messages. The only way round it today is to bypass this class and repeat its list editing and saving elsewhere, which is a poor trade for one skipped call.

I want the choice to belong to the individual call, so I add a Subscribe overload with a third parameter, notifyFollowedUser, and let the existing method delegate to it with true. A settable property on the manager is the obvious alternative, but it would make the behaviour depend on who touched the instance last, and if an instance is shared, one quiet import could silence ordinary follows. A constructor argument is worse still: the class is registered in a Unity container as the implementation of ISubscribtionsManager, and a bool in the constructor would probably need extra registration work.

I also do not turn the existing method into one with an optional parameter. It is an override, so its two-string signature has to stay for the base class and for anything calling through the abstraction. Keeping it as a thin method that passes true makes the default explicit in one place. The whole existing body moves under the new signature, so both routes run the same identifier checks and the same list editing, and there is no second copy to drift. The four-argument call inside the body is not affected, because a three-parameter method cannot match it.

The values are easy to follow. Under the present lines, Subscribe("u1", "u2") for two existing users edits both lists, sends one email and goes on to the saves. Under the new lines the same call becomes Subscribe("u1", "u2", true) and does exactly that, in that order. Subscribe("u1", "u2", false), which has no equivalent now, edits both lists, skips the email and goes on to the saves.

The email keeps its position before the saves. One consequence is worth knowing: if sending throws, control never reaches the saves, and that stays true for every notifying call. With false there is no send at all, so a quiet follow does not depend on the mail service. I am leaving the order alone for the notifying case, because moving the email after the saves would change what existing callers get when mail fails, and that is a separate decision.

Two comments need care besides the code. The header describes the email as an unconditional step, which stops being true, so it has to say that the email is the default and can be turned off. The comment in Unsubscribe compares its order with Subscribe "minus the email"; I reword it to say it matches a Subscribe without notification, and that it never notifies, so nobody expects a matching flag there. The interface is not widened, so code holding only ISubscribtionsManager still has just the notifying form and needs the concrete class for the quiet one. If that proves awkward, extending the contract can follow, though its other implementations would have to be checked first.

A test should pin down that the two-argument call still produces exactly one email, that passing false produces none, and that both leave the same entries in the two Users lists and save both users. It should also call the quiet form with an empty subscriber and confirm it is rejected just as the ordinary form rejects it. The email manager is reached through a static Instance, so observing the send probably needs some arrangement in the test setup.

@@ -3,8 +3,9 @@
  * both users and throws NotFoundException when either is missing. It then hands their Ids and each
  * side's Users subscription list to the base class overload. Subscribe first creates any missing
  * subscription containers on both users. After the lists are edited, it sends a followed
- * notification email and then saves both users. Unsubscribe edits and saves without sending any
- * email.
+ * notification email, unless the caller asks for a quiet follow, and then saves both users. The
+ * two-argument Subscribe always sends the email; the overload with a flag lets the caller decide.
+ * Unsubscribe edits and saves without sending any email.
  */
 using System;
 using Common.SharedObject.Conversations;
@@ -16,6 +17,16 @@
     public class UsersSubscribtionsManager : SubscribtionsManager
     {
         public override void Subscribe(string subscriber, string subscription)
+        {
+            // An ordinary follow is always announced to the followed user.
+            this.Subscribe(subscriber, subscription, true);
+        }
+
+        // Records the follow and lets the caller choose whether the followed user hears about it.
+        // Pass false for notifyFollowedUser when the follow is not news to that user, for example
+        // when an accidental unfollow is undone or existing relationships are carried over.
+        // The flag affects the email only: checks, list editing and saving are the same either way.
+        public void Subscribe(string subscriber, string subscription, bool notifyFollowedUser)
         {
             if (subscriber.IsNullOrEmpty())
             {
@@ -64,8 +75,13 @@
             }
 
             this.Subscribe(subscriberUser.Id, subscriberUser.Subscribtions.Users, subscriptionUser.Id, subscriptionUser.Subscribtions.Users);
-            // The email is sent after the lists are edited but before either user is saved.
-            Email.Service.EmailManager.Instance.SendClientSiteFollowedEmailMessage(subscriberUser, subscriptionUser);
+
+            // When requested, the email is sent after the lists are edited but before either user
+            // is saved. A quiet follow goes straight on to the saves.
+            if (notifyFollowedUser)
+            {
+                Email.Service.EmailManager.Instance.SendClientSiteFollowedEmailMessage(subscriberUser, subscriptionUser);
+            }
 
             // Each save goes through UpdateUser, which rebuilds the searched entity of a user with
             // an Id, so both users' search entries are refreshed.
@@ -97,8 +113,9 @@
                 throw new NotFoundException(string.Format("subscriber with id {0}", subscriber));
             }
 
-            // Unsubscribe uses the same order as Subscribe, minus the email: edit both lists, then
-            // save the subscriber, then save the followed user.
+            // Unsubscribe uses the same order as a Subscribe without notification: edit both lists,
+            // then save the subscriber, then save the followed user. It never notifies anyone, so
+            // it needs no flag of its own.
             this.Unsubscribe(subscriberUser.Id, subscriberUser.Subscribtions.Users, subscriptionUser.Id, subscriptionUser.Subscribtions.Users);
             this.UserUpdater.UpdateUser(subscriberUser);
             this.UserUpdater.UpdateUser(subscriptionUser);
